The frame tests leave the view's close request and reconnect only half covered. The close-request test answers the save prompt with No and stops there. Nothing checks three things: that Cancel keeps the view open with its edit, that a view with no pending edit closes without asking, and that the frame lets go of the closed view's window. The disconnect test says sequences are refused "until Connect" but never checks that one is accepted afterwards. It also never opens a view while the device is disconnected. These are the cases a user meets first, so they should be pinned down.

The test class drives the frame window the way a user would. Its last test, A_view_that_asks_to_close_is_released_once_and_asks_to_save_a_pending_edit, types "5" into the damping box of a Parameterize view. It sets Dlg.Answer to return DialogResult.No, clicks Close in the view's DTGHeaderBar, and waits until the view is disposed. It then asserts that exactly one message contains "save the changes". That covers one of the three answers a save prompt usually offers. Two other paths go untested: the user backing out with Cancel, and a view that has nothing to save.

Cancel matters most. If the view treats Cancel like No, the user loses the edit and the window. If the view prompts once and then marks the request as handled for good, a second close request would close silently even though the edit is still pending. The current assertion of a single prompt cannot tell these apart, because the test only ever makes one request.

The no-edit case is the mirror image. A view that always prompts, even when untouched, would still pass the current test. A view that never prompts would fail it, but the opposite mistake goes unnoticed. A test that closes an untouched Parameterize view and asserts that no "save the changes" message appears closes that gap.

The test name also claims the view is "released once", but the only evidence is view.IsDisposed plus the single prompt. Disposal of the control says nothing about the frame's bookkeeping. The frame still has to drop the window from its owned forms. I want a direct check, so I record frame.OwnedForms.Length before the request and wait until it is one less afterwards. If the frame kept a dead window, or closed two, that count would show it.

The disconnect test has a similar hole. Its name is Disconnect_disables_an_open_view_and_refuses_sequences_until_Connect. It asserts that StartSequence("Upload") returns GeneralCodes.Error while disconnected. After Connect it only checks view.Enabled and alwaysView.IsConnected. Whether the always-view accepts a sequence again is left to assumption. The "until" in the name is exactly the part not tested. I add Assert.NotEqual(GeneralCodes.Error, ...) after the reconnect. I use NotEqual rather than equality with a success code because Error is the only GeneralCodes member this file already relies on. The name promises refusal ends, not which success code comes back.

A related path is a view opened while the device is already disconnected. The existing test only covers a view that is open when Disconnect arrives, so it exercises the frame's broadcast to live views. A freshly opened view has to pick up the connection state at start-up instead. That is a different code path and easy to miss. The new test disconnects first and waits for alwaysView.IsConnected to turn false. It then opens Diagnostics through the same Open helper and expects the view to come up disabled. Connect should then enable it together with the always-view.

The close-request actions now appear in three tests, so I pull them into helpers. One returns the damping TextBox from a view, using the same nested All lookup the current test writes inline. The other clicks CloseToolStripMenuItem on the first DTGHeaderBar. Returning the TextBox rather than a setter lets the Cancel test read the text back and confirm the edit is still "5". The existing test keeps exactly the same behaviour; it just goes through the helpers.

I considered a separate test for answering Yes. I can't say which device item the damping box writes to, so such a test could only repeat the No test's checks. Cancel and the no-edit path each pin down a behaviour the current test cannot tell apart, so I cover those instead.

In the Cancel test, Dlg.Answer returns DialogResult.Cancel for the first request. After Ui.Pump(1), the same wait Open already uses for a window to settle, the view must not be disposed. Exactly one prompt must have appeared, and the damping box must still read "5". Then Dlg.Answer switches to No and the test requests the close again. The view must be disposed, and the count of "save the changes" messages must be exactly 2. Under a view that forgets the pending edit after the first prompt, the second request would close without asking. The count would stay 1 and the assertion would catch it. Under a view that treats Cancel as No, the view would be disposed after the first request, and Assert.False(view.IsDisposed) would fail.

In the no-edit test I set Dlg.Answer to Cancel on purpose. If the view wrongly prompts, Cancel withdraws the close. Both WaitFor(view.IsDisposed) and DoesNotContain then fail, so one mistake cannot slip past only one of them. The test also checks that alwaysView.IsConnected is still true after the view goes. Releasing a view should not take the connection down, and a view that wrongly disconnects on release would show up here.

Dlg.Answer and Dlg.Messages appear to be static. Each new test that answers a prompt therefore clears the messages and sets the answer itself, as the existing test does. That way no test depends on what an earlier one left behind, and I do not rely on test order.

Counting prompts with Enumerable.Count and a predicate works on whatever collection Messages is. Assert.Single already treats it as a sequence of strings. System.Linq is already imported, so no new using is needed.

As an example, take the Cancel test against a view that clears its dirty flag when the prompt is shown. Today nothing exercises that view. Under the new test the first request gives one message and an open view. The second request closes silently, the count is 1 instead of 2, and the test fails. Against a correct view, the first request gives one message and the view stays with "5". The second gives a second message and the view is disposed. The owned-forms check in the original test then sees the count drop from n to n − 1.

Every new test still ends with Close(frame), so owned windows close before the frame as before. None of the existing checks is loosened. The original close-request test keeps its single-prompt assertion and gains the owned-window one.

@@ -59,6 +59,15 @@
         /// removing it.
         /// </summary>
         private static bool Shown(Control view, string name) => All(view).First(c => c.Name == name).Visible;
+        /// <summary>
+        /// The text box inside the damping field of a Parameterize view; typing into it leaves a
+        /// pending edit.
+        /// </summary>
+        private static TextBox DampingBox(Control view) => All(All(view).First(c => c.Name == "txtDamping")).OfType<TextBox>().First();
+        /// <summary>
+        /// Clicks Close in the view's header bar, which is how a view asks the frame to close it.
+        /// </summary>
+        private static void RequestClose(Control view) => All(view).OfType<DTGHeaderBar>().First().CloseToolStripMenuItem.PerformClick();
 
         [Fact]
         public void Disconnect_disables_an_open_view_and_refuses_sequences_until_Connect()
@@ -74,6 +83,28 @@
                 // While disconnected, the always-view refuses to start a sequence and returns
                 // Error.
                 Assert.Equal(GeneralCodes.Error, alwaysView.StartSequence("Upload"));
+                frame.Open("Connect");
+                Assert.True(Ui.WaitFor(() => view.Enabled && alwaysView.IsConnected));
+                // Once connected again, the always-view no longer refuses a sequence.
+                Assert.NotEqual(GeneralCodes.Error, alwaysView.StartSequence("Upload"));
+                Close(frame);
+            });
+        }
+
+        [Fact]
+        public void A_view_opened_while_disconnected_starts_disabled_and_is_enabled_on_Connect()
+        {
+            Ui.Run(() =>
+            {
+                Dtm dtm;
+                FrameForm frame = NewFrame(out dtm);
+                var alwaysView = (IAlwaysView)dtm.StartAlwaysView;
+                frame.Open("Disconnect");
+                Assert.True(Ui.WaitFor(() => !alwaysView.IsConnected));
+                // The view comes up while the device is gone, so it must take over the
+                // disconnected state rather than wait for the next broadcast.
+                Control view = Open(frame, "Diagnostics");
+                Assert.True(Ui.WaitFor(() => !view.Enabled));
                 frame.Open("Connect");
                 Assert.True(Ui.WaitFor(() => view.Enabled && alwaysView.IsConnected));
                 Close(frame);
@@ -132,17 +163,68 @@
                 Control view = Open(frame, "Parameterize");
                 // Typing into the damping box leaves a pending edit, so the close request has
                 // something to ask about.
-                All(All(view).First(c => c.Name == "txtDamping")).OfType<TextBox>().First().Text = "5";
+                DampingBox(view).Text = "5";
                 Dlg.Messages.Clear();
                 // Answering No to the save prompt closes without writing the edit.
                 Dlg.Answer = text => DialogResult.No;
-                All(view).OfType<DTGHeaderBar>().First().CloseToolStripMenuItem.PerformClick();
+                int windows = frame.OwnedForms.Length;
+                RequestClose(view);
                 Assert.True(Ui.WaitFor(() => view.IsDisposed));
+                // The frame lets go of exactly the one window that held the view.
+                Assert.True(Ui.WaitFor(() => frame.OwnedForms.Length == windows - 1));
                 // Exactly one message asks about saving, so the close request is handled only
                 // once.
                 Assert.Single(Dlg.Messages, m => m.Contains("save the changes"));
                 Close(frame);
             });
         }
+
+        [Fact]
+        public void A_close_request_answered_Cancel_keeps_the_view_and_its_edit_and_asks_again_next_time()
+        {
+            Ui.Run(() =>
+            {
+                Dtm dtm;
+                FrameForm frame = NewFrame(out dtm);
+                Control view = Open(frame, "Parameterize");
+                DampingBox(view).Text = "5";
+                Dlg.Messages.Clear();
+                // Cancel on the save prompt withdraws the close request; the view and its edit stay.
+                Dlg.Answer = text => DialogResult.Cancel;
+                RequestClose(view);
+                Ui.Pump(1);
+                Assert.False(view.IsDisposed);
+                Assert.Equal("5", DampingBox(view).Text);
+                Assert.Single(Dlg.Messages, m => m.Contains("save the changes"));
+                // The edit is still pending, so a second request asks again, and No then closes.
+                Dlg.Answer = text => DialogResult.No;
+                RequestClose(view);
+                Assert.True(Ui.WaitFor(() => view.IsDisposed));
+                Assert.Equal(2, Dlg.Messages.Count(m => m.Contains("save the changes")));
+                Close(frame);
+            });
+        }
+
+        [Fact]
+        public void A_view_without_a_pending_edit_closes_without_asking_and_leaves_the_always_view_connected()
+        {
+            Ui.Run(() =>
+            {
+                Dtm dtm;
+                FrameForm frame = NewFrame(out dtm);
+                Control view = Open(frame, "Parameterize");
+                var alwaysView = (IAlwaysView)dtm.StartAlwaysView;
+                Dlg.Messages.Clear();
+                // Nothing was typed, so no prompt may appear; Cancel makes a wrong prompt keep
+                // the view open as well.
+                Dlg.Answer = text => DialogResult.Cancel;
+                RequestClose(view);
+                Assert.True(Ui.WaitFor(() => view.IsDisposed));
+                Assert.DoesNotContain(Dlg.Messages, m => m.Contains("save the changes"));
+                // Releasing the view does not take the connection down with it.
+                Assert.True(alwaysView.IsConnected);
+                Close(frame);
+            });
+        }
     }
 }
